When a scripted screen test goes wrong, the failure says almost nothing. A wait that times out reports only the message box texts. It does not say which windows are still open, for example a file dialog or input box nobody answered. It does not say that a Yes/No question got an unplanned No, or which scripted answers, inputs, files or window actions were never used. An error inside a scripted window also comes with no context. Timeouts and scripted-window errors should describe what was on screen, what the screen did, and what is still left unused.

The helper drives the program's forms from a WinForms timer. Every 50 ms, `Bak` looks at the open forms. It answers message boxes (OK, or Yes/No from the `evethayir` queue), fills an input box from `girdi`, opens `dosya` in a file dialog, and runs one `Acilinca` action per matching form type. Tests then call `Bekle` or `Mesaj` and pump the loop until a condition holds. When the condition never comes, `Bekle` throws `TimeoutException("Beklenen olmadı. Mesajlar: " + string.Join(" / ", Mesajlar))`, and that string is all a failing test gets.

That is too little to act on. Several things can make a test hang, and this text cannot tell them apart. In one case a Yes/No question arrives with no queued answer. `Bak` then answers No without saying so. Its text does go into `Mesajlar`, but nothing marks it as a question or shows what answer it got. In another case a file dialog opens before `Dosya` was called. The `DialogForm` branch is skipped because `dosya` is null, and the dialog just sits there. An input box that comes up without `Girdi` behaves the same way. A third case is a form whose `Acilinca` action was registered for the wrong type, which is never touched. Each of these ends with the same bare timeout text. A scripted answer that was queued but never used points at the same kind of mismatch, and nothing reports it either.

The error path has the same weakness. When an `Acilinca` action throws, the catch stores the first exception in `hata` and closes the form. Later `Bekle` or `Dispose` wraps it as "Açılan pencerede hata" with nothing else attached, so the reader does not learn which window failed or what had already happened on screen.

I want a failure description built in one place and used by every throw. It has four parts: the messages as today, the windows this screen has seen opened and that are still open, a short running record of what the screen did, and the scripted items still unused. A private `Durum()` builds the string. `Bekle` uses it for both its throws, and `Dispose` uses it for the `hata` throw. The timeout text keeps its start, "Beklenen olmadı. Mesajlar: ", so anything that reads that prefix still matches. The rest is appended after " | " separators. The error text becomes "Açılan pencerede hata. " followed by the description, and the inner exception is still the original `hata`.

The running record is a private `olaylar` list, written through a small `Kaydet` helper that locks it. A lock is needed because `Kaydet` is not only called from `Bak` on the timer's thread. The `Acilinca` catch runs inside `form.BeginInvoke` on the form's own thread, and that is exactly where a failure should be noted along with the window type and the exception message. `Mesajlar` is already guarded by `lock` for the same reason, and `Durum` takes that lock too when it joins the messages. The old timeout line joined `Mesajlar` without the lock.

Each branch of `Bak` writes one entry. A message box writes "Mesaj: " plus its text. A Yes/No box writes "Soru: ", the text, and "-> Evet" or "-> Hayır", and when the queue was empty it adds "(cevabı verilmemişti)". That one remark makes an unplanned No easy to find. To know whether the answer came from the queue, I split the old one-line expression. A new `sirada` is `evetmi && evethayir.Count > 0`, and the answer is `!evetmi ? OK : sirada && evethayir.Dequeue() ? Yes : No`. For a YesNo box, `sirada` is exactly the old `evethayir.Count > 0`. For any other box the `!evetmi` arm is taken first and the queue is never touched. So the answers given and the order of dequeuing stay as they are. The file and input branches log the path or the text they used, and the action branch logs the window type when it takes the form.

Windows that nobody handles need their own entry. Today such a form falls to the last branch, finds no action, and `continue`s without being added to `gorulen`. That is deliberate, because a later `Girdi` or `Dosya` call must still be able to catch the same input box or dialog on a later tick. So I cannot mark it as seen. Instead I add a separate `anilan` set. The first tick that meets such a visible form logs "Karşılanmayan pencere: " and a description, and `anilan.Add` returning false keeps later ticks from repeating the entry. Since `gorulen` is unchanged, a `Girdi` that arrives late is still honoured.

For window descriptions, `Tanim` gives the type name and, for forms on the calling thread, the caption in quotes, plus "(gizli)" for a hidden form. Forms owned by another thread get only the type name, because reading `Text` across threads raises an error under a debugger. `Bak` already reads `Visible` from other threads' forms, so the visibility check follows existing practice. `Durum` lists only forms that are not in `onceki`, which matches how `Dispose` decides what belongs to this screen. It guards the `OpenForms` enumeration with the same `InvalidOperationException` catch that `Bak` uses, since the collection can change while it is being walked.

The unused items come from `Bekleyenler`. It counts and spells out the remaining Yes/No answers as Evet/Hayır, the `girdi` text if still set, the `dosya` path if still set, and one item per remaining `eylemler` entry named by its form type. Each part of `Durum` except the messages prints "yok" when it is empty, so a reader can tell "nothing left over" from "missing".

I thought about making leftover expectations a failure of their own in `Dispose`. It would sharpen the tests, but `Dispose` runs at the end of a `using` block even when the body is already unwinding from a failed `Assert` or a timeout. A second throw there would hide the real failure, which is the opposite of this goal. So leftovers are reported as context for failures that already happen and never cause one by themselves. `Dispose` still throws only when `hata` is set, as today. It must capture the description before it disposes the new forms, though, or "Açık pencereler" would always read "yok". So `durum` is computed right after the timer stops, and only when `hata` is set, so a clean run pays nothing.

Here is an example. A test queues `Cevap(true)` and waits for "Grupları İndirme İşi bitti.", but the program never asks its question and instead shows a message box, say "Hata". Today the timeout says "Beklenen olmadı. Mesajlar: Hata". With the new lines it says "Beklenen olmadı. Mesajlar: Hata | Açık pencereler: …the main window and caption… | Olanlar: Mesaj: Hata | Kullanılmayan: 1 Evet/Hayır cevabı (Evet)", which points straight at the question that did not come.

A second example is the reverse. A question "Silinsin mi?" comes with nothing queued, and the wait runs out. Today the text is "Beklenen olmadı. Mesajlar: Silinsin mi?", which could be an info box as far as the reader can tell. Now the record shows "Soru: Silinsin mi? -> Hayır (cevabı verilmemişti)". If a file dialog had also come up unprepared, the record would show "Karşılanmayan pencere: DialogForm …" and the open-window list would name it.

Callers see no difference in what they call or pass. `Cevap`, `Girdi`, `Dosya`, `Acilinca`, `Bekle`, `Mesaj`, `Mesajlar` and the static helpers keep their signatures and their behaviour. Only the exception texts grow. Tests worth having are these: an unqueued Yes/No question shows up in a forced timeout's text with the "(cevabı verilmemişti)" remark; a queued answer left unused is listed under "Kullanılmayan"; and an `Acilinca` action that throws gives an exception whose inner exception is the original and whose text names the window type.

I also reword the `Bekle` summary so it says what the exceptions now carry.

@@ -47,6 +47,8 @@
         Exception hata;
         string dosya;
         string veriyolu, verimetni;
+        readonly List<string> olaylar = new List<string>();
+        readonly HashSet<Form> anilan = new HashSet<Form>();
 
         public Ekran()
         {
@@ -104,9 +106,13 @@
                 if (tip.Name == "MessageBoxForm")
                 {
                     gorulen.Add(form);
-                    lock (Mesajlar) Mesajlar.Add((string)Al<object>(form, "msgbox_text"));
+                    var yazi = (string)Al<object>(form, "msgbox_text");
+                    lock (Mesajlar) Mesajlar.Add(yazi);
                     var evetmi = Al<MessageBoxButtons>(form, "msgbox_buttons") == MessageBoxButtons.YesNo;
-                    var cevap = !evetmi ? DialogResult.OK : evethayir.Count > 0 && evethayir.Dequeue() ? DialogResult.Yes : DialogResult.No;
+                    var sirada = evetmi && evethayir.Count > 0;
+                    var cevap = !evetmi ? DialogResult.OK : sirada && evethayir.Dequeue() ? DialogResult.Yes : DialogResult.No;
+                    Kaydet(!evetmi ? "Mesaj: " + yazi
+                        : "Soru: " + yazi + " -> " + (cevap == DialogResult.Yes ? "Evet" : "Hayır") + (sirada ? "" : " (cevabı verilmemişti)"));
                     form.BeginInvoke((MethodInvoker)(() => form.DialogResult = cevap));
                 }
                 else if (tip.Name == "DialogForm" && dosya != null)
@@ -114,6 +120,7 @@
                     gorulen.Add(form);
                     var yol = dosya;
                     dosya = null;
+                    Kaydet("Dosya: " + yol);
                     var dialog = Al<CommonDialog>(form, "owner");
                     form.BeginInvoke((MethodInvoker)(() =>
                     {
@@ -126,6 +133,7 @@
                     gorulen.Add(form);
                     var metin = girdi;
                     girdi = null;
+                    Kaydet("Girdi: " + metin);
                     form.BeginInvoke((MethodInvoker)(() =>
                     {
                         form.Controls.OfType<TextBox>().First().Text = metin;
@@ -135,26 +143,32 @@
                 else
                 {
                     var eylem = eylemler.FirstOrDefault(k => k.Key == tip);
-                    if (eylem.Value == null) continue;
+                    if (eylem.Value == null)
+                    {
+                        if (anilan.Add(form)) Kaydet("Karşılanmayan pencere: " + Tanim(form));
+                        continue;
+                    }
                     gorulen.Add(form);
                     eylemler.Remove(eylem);
+                    Kaydet("Pencere: " + tip.Name);
                     form.BeginInvoke((MethodInvoker)(() =>
                     {
                         try { eylem.Value(form); }
-                        catch (Exception h) { hata = hata ?? h; form.Close(); }
+                        catch (Exception h) { Kaydet(tip.Name + " penceresinde hata: " + h.Message); hata = hata ?? h; form.Close(); }
                     }));
                 }
             }
         }
 
-        /// <summary>Pumps the message loop until the condition holds.</summary>
+        /// <summary>Pumps the message loop until the condition holds. When it times out or a scripted window fails,
+        /// the exception tells the messages, the open windows, what the screen has done and the scripted answers still unused.</summary>
         public void Bekle(Func<bool> kosul, int sure = 20000)
         {
             var son = DateTime.Now.AddMilliseconds(sure);
             while (!kosul())
             {
-                if (hata != null) throw new InvalidOperationException("Açılan pencerede hata", hata);
-                if (DateTime.Now > son) throw new TimeoutException("Beklenen olmadı. Mesajlar: " + string.Join(" / ", Mesajlar));
+                if (hata != null) throw new InvalidOperationException("Açılan pencerede hata. " + Durum(), hata);
+                if (DateTime.Now > son) throw new TimeoutException("Beklenen olmadı. " + Durum());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -164,6 +178,44 @@
         public void Mesaj(string parca)
         {
             Bekle(() => { lock (Mesajlar) return Mesajlar.Any(m => m.Contains(parca)); });
+        }
+
+        void Kaydet(string olay)
+        {
+            lock (olaylar) olaylar.Add(olay);
+        }
+
+        static string Tanim(Form form)
+        {
+            var ad = form.GetType().Name;
+            if (form.InvokeRequired) return ad;
+            return ad + " \"" + form.Text + "\"" + (form.Visible ? "" : " (gizli)");
+        }
+
+        List<string> Bekleyenler()
+        {
+            var liste = new List<string>();
+            if (evethayir.Count > 0)
+                liste.Add(evethayir.Count + " Evet/Hayır cevabı (" + string.Join(", ", evethayir.Select(e => e ? "Evet" : "Hayır")) + ")");
+            if (girdi != null) liste.Add("girdi \"" + girdi + "\"");
+            if (dosya != null) liste.Add("dosya " + dosya);
+            foreach (var eylem in eylemler) liste.Add(eylem.Key.Name + " açılınca yapılacak iş");
+            return liste;
+        }
+
+        string Durum()
+        {
+            string mesajlar, olanlar;
+            lock (Mesajlar) mesajlar = string.Join(" / ", Mesajlar);
+            lock (olaylar) olanlar = string.Join(" / ", olaylar);
+            Form[] acik;
+            try { acik = Application.OpenForms.Cast<Form>().Where(f => !onceki.Contains(f)).ToArray(); }
+            catch (InvalidOperationException) { acik = new Form[0]; }
+            var bekleyen = Bekleyenler();
+            return "Mesajlar: " + mesajlar
+                + " | Açık pencereler: " + (acik.Length == 0 ? "yok" : string.Join(", ", acik.Select(f => Tanim(f))))
+                + " | Olanlar: " + (olanlar.Length == 0 ? "yok" : olanlar)
+                + " | Kullanılmayan: " + (bekleyen.Count == 0 ? "yok" : string.Join(", ", bekleyen));
         }
 
         public static T Al<T>(object nesne, string alan)
@@ -208,10 +260,11 @@
         {
             saat.Stop();
             saat.Dispose();
+            var durum = hata != null ? Durum() : null;
             foreach (var form in Application.OpenForms.Cast<Form>().Where(f => !onceki.Contains(f)).Reverse().ToArray())
                 if (form.InvokeRequired) form.Invoke((MethodInvoker)form.Dispose); else form.Dispose();
             if (verimetni != null) File.WriteAllText(veriyolu, verimetni);
-            if (hata != null) throw new InvalidOperationException("Açılan pencerede hata", hata);
+            if (hata != null) throw new InvalidOperationException("Açılan pencerede hata. " + durum, hata);
         }
     }
 }
